The match of the day does not offer enough variety. When a suggestion is replaced, only the opponent on show at that moment is passed over, so a best-match list that stays the same keeps alternating between its first two available players and never reaches the others. Bots are worse off: the same one can be suggested twice running, and a single unlucky pick with a game in progress means no new suggestion. Opponents not suggested lately should come first, then the one suggested longest ago. This must survive a restart, and existing saves must keep working.

The heart of the problem is how a replacement is picked among real players. The loop walks the best-match list in order, passes over the player whose `RefId` equals `_motd.SyncId`, and returns the first remaining one with no game in progress. The only memory it has is the current suggestion, so anybody suggested one step earlier is immediately eligible again.

Take a stable list of three players with ids "a", "b" and "c", none of them in a game with the user. The first suggestion is "a". At the next refresh "a" is skipped and "b" is returned. At the one after that "b" is skipped, and the walk starts from the top, so "a" comes back. The sequence is a, b, a, b without end, and "c" is never offered unless one of the others gets a running game or drops off the list.

The bot branch has a different weakness. It draws one random bot and accepts it if there is no game with it. Nothing compares it with the current suggestion, so the bot on show can be announced as new. If that one draw has a game in progress, `motd` stays null and the method returns early, leaving the old suggestion in place even though another bot may well be free.

What I need is a short memory of opponents already suggested, kept in order of time. I hold it as a list of ids, oldest first, next to `_motd`. The position in the list is then the ranking itself: an absent id is fresh, and a smaller index means suggested longer ago. No timestamps are needed for that.

One alternative is shuffling the best-match list, or picking a random entry from it. I reject that because the order probably expresses how good the match is, and a shuffle throws it away while still allowing quick repeats. Keeping list order among fresh players and using the memory only to hold back repeated ones respects both concerns.

I record the outgoing suggestion at the moment it is replaced, not the incoming one when it is chosen. This matters for saves that already hold a `motd` and no history: the current opponent is still known through `_motd`, and it enters the list as soon as it is replaced. No migration is required. It also keeps the two pieces of state distinct, with `_motd` as the present and the list as the past.

With the same three players the new sequence runs as follows. While "a" is current the list is empty, so "b" is fresh and wins, and the list becomes a. Then "c" is fresh and wins, and the list becomes a, b. With "c" current, nobody else is fresh, "a" has index 0 and "b" index 1, so "a" is chosen. The next choice is "b", because by then it stands ahead of "c". Everyone gets a turn.

It is important that the memory ranks and never forbids. If every eligible real player has been suggested before, the loop returns the one with the lowest index, not null. Otherwise a user with a short best-match list would be pushed to bots while real players are available, which contradicts the class comment's promise that a real player is preferred. The current player is still excluded outright, as it is today, so a list holding only that player continues to fall through to the bot branch.

For bots I cannot enumerate candidates, only ask `GetRandomBotToPlay` for one, so I draw up to five times. The first bot that is fresh and has no game is taken at once. Failing that, the least recent of the drawn ones is used, and the bot currently on show ranks behind every remembered one. If it is the only bot that turns up, it is suggested again, as can happen today; dropping it would leave an expired suggestion stuck. Five is a compromise: enough to make a repeat or a blocked draw unlikely with a reasonable pool, and still cheap. I assume the draw has no side effects, which should be checked.

As an example, suppose "x" is the current bot, there is a running game with "y", and the draws come out as y, x, z. Today the first draw ends the attempt and "x" remains. With the new selection "y" is passed over, "x" is kept as a fallback, and "z" is returned as fresh. If all five draws gave "y", the result would be null and the old suggestion would stay, exactly as now.

The memory has to be bounded, because it is written into the save. I cap it at fifty ids and drop the oldest beyond that. The cap has a consequence: a forgotten id counts as fresh again, so with a perfectly stable list longer than fifty-two free players, those beyond the fifty-second are not reached. At the default refresh of 360 minutes, fifty suggestions cover twelve and a half days, and such a list is unlikely to stay unchanged that long. When an id is recorded again it moves to the end, which keeps the ranking right and avoids duplicates.

Persistence follows the existing pattern: a separate field, `recentMotds`, serialised through the same helpers as `motd`. The `motd` field keeps its name and content, and a save lacking the new field restores with an empty history on a fresh instance. `ResetContent` has to clear the history along with `_motd`, or a reset profile would inherit the rotation of the previous one. The extra field is written only when there is something in it.

Callers are unaffected in shape. Several screens ask for the suggestion through `GetMotd`, and some subscribe to `OnNewMotdAssigned` for tracking; the event still fires after the new value is in place and the save has been requested. What they can notice is which opponent arrives, and that a bot suggestion is now replaced in some cases where a single blocked draw used to leave the old one.

Tests should pin down the three-player rotation over at least five assignments, and the case where all eligible players are already remembered, which must still yield a real player. They should cover a first bot draw with a game in progress followed by a free one, and a pool with a single bot. A save and restore round trip must continue the rotation where it stopped, an older save with only `motd` must load cleanly, and a reset must make everybody fresh. The round trip deserves particular care, since the history is a JSON array while the existing field is an object, and the string helpers have to carry both.

@@ -6,6 +6,8 @@
 /// The match of the day: one suggested opponent, saved in motd.dat. A real player from the
 /// best-match list is preferred over a bot; the suggestion is replaced after the refresh time
 /// (Runtime.MotdRefreshTime, minutes), whether a game with it has started or not.
+/// Opponents that were not suggested recently come first, then the one suggested longest ago;
+/// the recent ones are saved in motd.dat too.
 /// </summary>
 public class MotdDataManager : BaseGameDataManager
 {
@@ -18,6 +20,12 @@
 
     private const int DEFAULT_REFRESH_MINUTES = 360;
 
+    // How many past suggestions are remembered; older ones count as fresh again.
+    private const int MAX_RECENT_SUGGESTIONS = 50;
+
+    // Bots can only be drawn at random, so a few draws are made to find a fresh one.
+    private const int MAX_BOT_DRAWS = 5;
+
     public static MotdDataManager instance;
 
     /// <summary>
@@ -27,6 +35,9 @@
 
     private Motd _motd;
 
+    // Sync ids of the suggestions before the current one, oldest first.
+    private List<string> _recentSyncIds = new List<string>();
+
     public MotdDataManager(long syncDuration) : base(syncDuration)
     {
         instance = this;
@@ -50,6 +61,10 @@
         {
             obj.AddField("motd", PSUtil.StringifyInnerJson(new JSONObject(JsonConvert.SerializeObject(_motd))));
         }
+        if (_recentSyncIds.Count > 0)
+        {
+            obj.AddField("recentMotds", PSUtil.StringifyInnerJson(new JSONObject(JsonConvert.SerializeObject(_recentSyncIds))));
+        }
         return obj;
     }
 
@@ -63,12 +78,21 @@
                 _motd = JsonConvert.DeserializeObject<Motd>(motdJson);
             }
         }
+        if (!PSUtil.IsJsonObjectNull(obj) && obj.HasField("recentMotds"))
+        {
+            string recentJson = PSUtil.DestringifyInnerJsonString(obj.GetField("recentMotds").str);
+            if (!string.IsNullOrEmpty(recentJson))
+            {
+                _recentSyncIds = JsonConvert.DeserializeObject<List<string>>(recentJson) ?? new List<string>();
+            }
+        }
         base.RestoreContent(obj, index);
     }
 
     public override JSONObject ResetContent()
     {
         _motd = null;
+        _recentSyncIds.Clear();
         return new JSONObject();
     }
 
@@ -105,8 +129,8 @@
         }
         else
         {
-            ProfileData bot = MultiplayerGameDataManager.instance == null ? null : MultiplayerGameDataManager.instance.GetRandomBotToPlay();
-            if (bot != null && !HasGameWith(bot.RefId))
+            ProfileData bot = FindBot();
+            if (bot != null)
             {
                 motd = new Motd(bot.Name, bot.RefId, bot.FbId, MotdType.BOT);
             }
@@ -116,6 +140,7 @@
         {
             return;
         }
+        RememberSuggestion(_motd);
         _motd = motd;
         PSGameUtil.RequestSaveContent(this);
         OnNewMotdAssigned?.Invoke(_motd);
@@ -132,16 +157,78 @@
         {
             return null;
         }
+        ProfileData leastRecent = null;
+        int leastRecentIndex = int.MaxValue;
         foreach (ProfileData player in realPlayers)
         {
             if (player == null || string.IsNullOrEmpty(player.RefId))
                 continue;
             if (_motd != null && player.RefId == _motd.SyncId)
                 continue;
-            if (!HasGameWith(player.RefId))
+            if (HasGameWith(player.RefId))
+                continue;
+
+            int recentIndex = GetRecentIndex(player.RefId);
+            if (recentIndex < 0)
                 return player;
-        }
-        return null;
+            if (recentIndex < leastRecentIndex)
+            {
+                leastRecent = player;
+                leastRecentIndex = recentIndex;
+            }
+        }
+        return leastRecent;
+    }
+
+    private ProfileData FindBot()
+    {
+        if (MultiplayerGameDataManager.instance == null)
+        {
+            return null;
+        }
+        ProfileData leastRecent = null;
+        int leastRecentIndex = int.MaxValue;
+        for (int i = 0; i < MAX_BOT_DRAWS; i++)
+        {
+            ProfileData bot = MultiplayerGameDataManager.instance.GetRandomBotToPlay();
+            if (bot == null || HasGameWith(bot.RefId))
+                continue;
+
+            int recentIndex = GetRecentIndex(bot.RefId);
+            if (recentIndex < 0)
+                return bot;
+            if (recentIndex < leastRecentIndex)
+            {
+                leastRecent = bot;
+                leastRecentIndex = recentIndex;
+            }
+        }
+        return leastRecent;
+    }
+
+    // -1 for an opponent not suggested recently; otherwise the higher, the more recent.
+    // The current suggestion ranks after all the remembered ones.
+    private int GetRecentIndex(string refId)
+    {
+        if (_motd != null && refId == _motd.SyncId)
+        {
+            return _recentSyncIds.Count;
+        }
+        return _recentSyncIds.IndexOf(refId);
+    }
+
+    private void RememberSuggestion(Motd motd)
+    {
+        if (motd == null || string.IsNullOrEmpty(motd.SyncId))
+        {
+            return;
+        }
+        _recentSyncIds.Remove(motd.SyncId);
+        _recentSyncIds.Add(motd.SyncId);
+        while (_recentSyncIds.Count > MAX_RECENT_SUGGESTIONS)
+        {
+            _recentSyncIds.RemoveAt(0);
+        }
     }
 
     private static bool HasGameWith(string refId)
